Pausing only shows the pause menu, frees the cursor and tells the IPausable components. Everything else keeps running: physics, scaled-time animation and coroutines, and all audio. Pausing should freeze game time and mute the listener. Resuming should restore exactly the time scale that was in effect before, not a hard-coded 1.

The game must never stay frozen or muted afterwards. That covers quitting to the menu from the pause screen, disabling or destroying the manager, and the death menu appearing while paused. The pause menu's own animation must keep playing while time is stopped.

Today a pause is purely cosmetic plus whatever the IPausable components do with the notification. OnPause sets isPaused, unlocks the cursor and calls OnPause on each cached pausable. OnUnPause does the reverse. Update then mirrors isPaused onto the canvas and the animator's IsPaused bool. Nothing touches Time.timeScale or AudioListener.pause. Anything that is not an IPausable on the pausable object keeps going while the menu is open: rigidbodies, particle systems, enemy animators and music. Components added to the pausable object after Start are not in pausableInterfaces either, so relying on every system to implement IPausable is fragile.

The natural fix is to freeze the world from the manager itself. It sets Time.timeScale to 0 and AudioListener.pause to true when a pause starts, and undoes both when it ends. Both are global Unity state rather than per-object state, so they bring new hazards the current code never had to think about.

The first hazard is restoring the wrong value. If the game is running in slow motion at 0.5 when the player pauses, resuming must go back to 0.5, not 1. So I remember the time scale in a field at the moment of freezing and put that value back on resume.

The second hazard is freezing twice. OnPause is public and is probably wired to UI as well as the input action. A second OnPause while already paused would capture 0 as the "previous" time scale, and the game would stay frozen after unpausing. I track whether time and audio are currently held by the manager with two private bools. The freeze and resume helpers are then idempotent: freezing while already frozen is a no-op, and resuming while nothing is held is a no-op. This also covers OnUnPause being called when no pause happened. It keeps its current behaviour of locking the cursor and notifying pausables, but it does not restore a stale time scale.

The third hazard is the flags changing mid-pause. I add two public inspector flags, freezeTime and pauseAudio, both defaulting to true, for scenes that want the old behaviour. The held-state bools record what was actually done. So toggling a flag in the inspector while paused cannot leave time at 0 with nothing responsible for resetting it.

The fourth hazard, and the most serious, is state that outlives the manager. Time.timeScale and AudioListener.pause survive scene loads. Under the current lines, OnQuit just calls SceneManager.LoadScene(0), which was harmless because nothing was frozen. With freezing in place, quitting from the pause menu would load the menu scene at time scale 0 with audio muted. OnQuit therefore clears isPaused and restores time and audio before loading. For the same reason OnDisable, which Unity also runs on destruction, releases whatever the manager holds. OnEnable re-applies the freeze if isPaused is still true, so disabling and re-enabling the manager mid-pause leaves the world consistent with the menu that Update will show.

The death menu needs care. OnPause already refuses to pause while DeathMenu is active. The reverse case is not handled: the player can die while the pause menu is open, for example through unscaled logic or when freezeTime is off. Then both menus would be visible, time would stay frozen and the only exit would be the pause button. In Update, before mirroring isPaused, I check for isPaused with DeathMenu.activeSelf and end the pause. Unlike a normal unpause, this must not lock the cursor, because the death menu needs it free.

That is why OnUnPause's body moves into a private Resume(bool lockCursor). OnUnPause keeps its log line and calls Resume(true). The death-menu path calls Resume(false). Both reset isPaused, release time and audio, and notify every pausable with OnUnPause. I notify the pausables in the death case too. Otherwise they would stay in their paused state while isPaused is false, and the next real pause and unpause cycle would be their only way out.

The pause menu itself is animated through anim, and with the time scale at 0 an Animator in normal update mode would not advance. The IsPaused transition would never play. In Start, right after fetching the animator, I set anim.updateMode to AnimatorUpdateMode.UnscaledTime. I considered leaving time scale alone and pausing only audio to avoid this. But that leaves physics running behind the menu, which is the main gap. Switching the one menu animator to unscaled time is a small, local cost. UI buttons and the EventSystem already work at time scale 0, so the menu stays usable.

An alternative the code hints at is making every gameplay system implement IPausable and freeze itself. That is the existing mechanism, but it only reaches components on the single pausable object, collected once in Start. It cannot stop physics or global audio, so the manager-level freeze complements it rather than duplicating it. The IPausable notifications stay where and when they are today, plus the one added on the death-menu path.

Here are two worked examples. First, the player pauses at a time scale of 0.5 and then unpauses. Under the present lines the time scale stays 0.5 the whole time and the music keeps playing. Under the new lines it becomes 0 with the listener paused, and returns to 0.5 with audio resumed. Second, the player pauses at a time scale of 1 and picks Quit. Under the present lines the scene at build index 0 loads at 1 simply because nothing changed it. Under the new lines OnQuit puts the time scale back to 1 and unpauses audio before the load, so the new scene starts normally instead of frozen and silent. Pressing pause twice in a row through OnPause now leaves the stored time scale at its first captured value rather than 0.

Callers keep the same public surface. OnPause, OnUnPause and OnQuit keep their names and signatures. The new fields are public inspector settings with defaults that turn the feature on, and adding a PauseManager by type or fetching it as before still works. Callers will notice that pausing now changes Time.timeScale and AudioListener.pause, and that the menu animator runs in unscaled time. The header comment should mention the freezing so it stays accurate. The Update comment about the canvas and animator always matching isPaused remains true, because the death-menu check only changes isPaused before that mirroring.

A test should pin down the following. Time.timeScale is 0 while paused and returns to a non-default previous value such as 0.5 after unpausing. A double OnPause followed by OnUnPause still restores 0.5. OnQuit while paused leaves the time scale restored and AudioListener.pause false. Activating DeathMenu while paused ends the pause on the next Update without locking the cursor. With freezeTime off, the time scale is never touched.

@@ -3,7 +3,9 @@
  * input actions and ties the Pause action to DecideAction, which flips between OnPause and
  * OnUnPause. OnEnable and OnDisable switch those actions on and off. Start caches the IPausable
  * components on the pausable object, each pause change is forwarded to them, and Update mirrors
- * isPaused onto the canvas and its animator.
+ * isPaused onto the canvas and its animator. While paused, game time and audio are frozen (see
+ * freezeTime and pauseAudio) and restored to their previous state when the pause ends, when the
+ * manager is disabled, when quitting, or when the death menu appears during a pause.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,9 +20,20 @@
     public GameObject pausable;
     public Canvas pauseCanvas;
     public GameObject DeathMenu;
+    [Tooltip("Stop game time (Time.timeScale) while the pause menu is open.")]
+    public bool freezeTime = true;
+    [Tooltip("Pause all audio through the AudioListener while the pause menu is open.")]
+    public bool pauseAudio = true;
     private bool isPaused;
     private Animator anim;
     /// <summary>
+    /// What this manager currently holds frozen, so only its own changes are undone and a second
+    /// pause cannot overwrite the saved time scale with 0.
+    /// </summary>
+    private bool timeFrozen;
+    private bool audioPaused;
+    private float timeScaleBeforePause = 1f;
+    /// <summary>
     /// Filled once in Start from the pausable object, so components added to it later are not
     /// picked up.
     /// </summary>
@@ -37,9 +50,15 @@
     /// </summary>
     private void OnEnable() {
         Controls.Enable();
+        // Re-applies the freeze if the manager was disabled while paused.
+        if (isPaused) {
+            FreezeWorld();
+        }
     }
     private void OnDisable() {
         Controls.Disable();
+        // A disabled or destroyed manager must not leave the game frozen or muted.
+        ResumeWorld();
     }
 
     private void Awake() {
@@ -72,6 +91,8 @@
         quittableInterfaces = pausable.GetComponents(typeof(IQuittable));
 
         anim = pauseCanvas.GetComponent<Animator>();
+        // The pause menu animates while Time.timeScale is 0.
+        anim.updateMode = AnimatorUpdateMode.UnscaledTime;
         pauseCanvas.enabled = false;
     }
 
@@ -80,21 +101,45 @@
     /// IsPaused flag always match isPaused.
     /// </summary>
     void Update() {
+        // The death menu can appear while paused; the pause then ends so the game is not left
+        // frozen behind it. The cursor stays free for the death menu.
+        if (isPaused && DeathMenu.activeSelf) {
+            Debug.Log("PauseManager: death menu shown while paused, ending pause");
+            Resume(false);
+        }
+
         pauseCanvas.enabled = isPaused;
         anim.SetBool("IsPaused", isPaused);
     }
 
     public void OnQuit() {
         Debug.Log("PauseManager.OnQuit");
+        // Time.timeScale and AudioListener.pause survive scene loads, so they are restored
+        // before leaving the scene.
+        isPaused = false;
+        ResumeWorld();
+
         // Loads the scene at build index 0.
         SceneManager.LoadScene(0);
     }
 
     public void OnUnPause() {
         Debug.Log("PauseManager.OnUnPause");
+        Resume(true);
+    }
+
+    /// <summary>
+    /// Ends the pause: restores time and audio and tells every pausable. The cursor is locked
+    /// again only when returning to play; the death menu needs it free.
+    /// </summary>
+    private void Resume(bool lockCursor) {
         isPaused = false;
 
-        Cursor.lockState = CursorLockMode.Locked;
+        if (lockCursor) {
+            Cursor.lockState = CursorLockMode.Locked;
+        }
+
+        ResumeWorld();
 
         foreach (IPausable _pausable in pausableInterfaces) {
             if (_pausable != null) {
@@ -114,6 +159,8 @@
             // Frees the cursor for the menu; OnUnPause locks it again.
             Cursor.lockState = CursorLockMode.None;
 
+            FreezeWorld();
+
             foreach (IPausable _pausable in pausableInterfaces) {
                 if (_pausable != null) {
                     _pausable.OnPause();
@@ -121,4 +168,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops game time and audio as configured, remembering the time scale to restore. Does
+    /// nothing for what is already frozen.
+    /// </summary>
+    private void FreezeWorld() {
+        if (freezeTime && !timeFrozen) {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            timeFrozen = true;
+        }
+        if (pauseAudio && !audioPaused) {
+            AudioListener.pause = true;
+            audioPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes only what FreezeWorld did; safe to call when nothing is frozen.
+    /// </summary>
+    private void ResumeWorld() {
+        if (timeFrozen) {
+            Time.timeScale = timeScaleBeforePause;
+            timeFrozen = false;
+        }
+        if (audioPaused) {
+            AudioListener.pause = false;
+            audioPaused = false;
+        }
+    }
 }
